RealTimeBindingList goes quiet when it is changed by some routes. RemoveAll, Reverse and the comparer-based Sort overloads never tell bound views, and neither do adds, inserts, removals and replacements made through IList or IList<T>. Replacing an item by index keeps listening to the old one and ignores the sort order. Range additions from lazily produced sequences can listen to objects that are not in the list. Every such route should notify, watch exactly the stored items and respect an active property sort. Reversing, or sorting by anything but the list's own comparer, should end that sort.

The purpose of this class is that a bound view can trust it: when the contents change, ListChanged says so, and the items in the list are the ones whose PropertyChanged is followed. That trust only holds if every mutating route does the same bookkeeping. The class derives from List<T> and hides members with new, so any mutator it does not hide is still callable and runs the plain List<T> code. RemoveAll, Reverse and the Sort overloads that take a comparer or a comparison are in that position.

The interface routes have the same hole, and it is easier to miss. The declaration names IBindingList, which brings in IList, so interface members are matched against this class first. That works for members whose signatures agree, such as RemoveAt(int). It fails for Add, Insert, Remove and the indexer, because IList takes Object and the methods here take T. Those calls land in List<T>'s own explicit implementations, which know nothing of events, subscriptions or sorting. IList<T> is not named at all, so everything made through that interface goes to List<T> as well.

Data binding code tends to hold a list as IList, so this is the route that matters most. Take an unsorted list of three items and an IList.Add call on it. Today the item is stored at index 3, no ItemAdded is raised and nobody subscribes to it. With the explicit member in place, the call goes through the typed Add, ItemAdded carries index 3, the item is watched, and the caller gets 3 back.

The indexer setter is hidden already, but it does only half the job. It stores the value and raises ItemChanged. The outgoing item keeps its handler, so it can still reach this list after it has left, and the incoming one is never subscribed. With a property sort active it also leaves the new value wherever the old one was. With ascending keys 1, 3, 5, storing an item with key 6 at index 1 gives 1, 6, 5 today. Later sorted adds rely on a binary search, which has no meaning over that order.

For the setter I read the old item first, so a bad index still throws before anything is touched, then move the subscription from old to new. If a sort is active, a comparer exists, the value is not null and NeedReorderItem says the slot is wrong, the item is moved. In the example the list becomes 1, 5, 6, reported as ItemDeleted at 1 and ItemAdded at 2. In every other case the setter raises the same plain ItemChanged as now.

The move already exists inside OnSortedItemChanged, so I pull it out into MoveSortedItem rather than write it twice. I do not simply call OnSortedItemChanged from the setter, because it returns silently for a null item or a missing comparer, and a replacement must always be reported. Removing fires during the move and names a position that already holds the new item, just as it does when a sort property changes. I do not raise Removing for the replaced item: a view that drops a row on that event would then receive an ItemChanged for a row it no longer has.

RemoveAll follows the shape that RemoveRange uses: Removing for each index while all items are still in place, then one Reset. The predicate must run only once per item, since callers may pass one with side effects, and it should run before anything changes so that a throwing predicate leaves the list intact. I therefore collect the matching indexes first and then let the base method remove exactly those positions in a single pass. Calling RemoveAt for each match would be simpler, but it shifts the tail every time. With keys 1, 3, 5, 7 and a predicate for keys above 4, handlers see Removing for 2 and 3, then a Reset, and the call returns 2. When nothing matches, nothing is raised.

Reverse and the free-form sorts raise a question beyond notification. If the property sort stayed active after a Reverse, the list would still claim to be sorted by a property while its order said otherwise, and the next sorted insert would go to a meaningless place. The alternative is to re-sort immediately, which would turn the caller's request into a no-op. Ending the property sort is the honest outcome, and RemoveSort already does that while keeping the items where they are. A Reset then makes views reread.

One case deserves an exception. Code may set SortProperty and Comparer itself and then call Sort with that same comparer. The resulting order is the property order, so dropping the sort there would break a legitimate use. I check by reference and only raise the Reset. The overload that sorts part of the list gets no such exception, because ordering a slice says nothing about the rest.

The range methods have a quieter fault. In the branch for items that are not cloneable, both hand the sequence to the base method and then enumerate it a second time to subscribe. For an array that is harmless. For a query that builds its objects as it is enumerated, the second pass yields fresh instances, so the handlers go to objects outside the list and the stored ones stay unwatched. A sequence that can be read only once may yield nothing on the second pass. Copying it into a list first and using that copy for both steps settles it, at the cost of one temporary list.

For IList.Add the return value needs care. Add is virtual and returns nothing, and I want derived overrides to keep running, so I cannot get the index from an internal shortcut. BcLinkStatusCollection derives from this class, overrides OnListChanged and calls RemoveAt(Count - 1), so the list can shrink during the notification itself. I look the item up with LastIndexOf after Add returns. An ordinary append finds it at the end, and an item already trimmed away gives -1, which is what IList uses for an item that was not added. Among equal items in a sorted list it may name an equal neighbour, which I accept.

The Object-typed members also have to keep List<T>'s treatment of bad values. Adding, inserting or assigning something that is not a T must throw ArgumentException, with ArgumentNullException for null when T is a non-nullable value type, while Remove ignores a value that could never be in the list. Two small helpers cover that. For IList<T> no new members are needed: naming the interface in the declaration is enough, since the typed public members here match its signatures and the rest still resolves to List<T>.

The visible consequence is that code holding the list through either interface starts to cause events, and an item added there under an active sort goes to its sorted place instead of the end. That is the aim, but code that fills a list through IList<T> item by item now triggers one notification per item. Holding the object as List<T> still bypasses everything, because hiding cannot change that, and the comment on the indexer keeps saying so.

Tests should pin each route by its events and its subscriptions. Replace an item, change a property on the old one and expect silence, then change the new one and expect ItemChanged. Replace under a sort and check both the order and the two events. Add a lazily built sequence and check that a stored item's change is reported. Check that RemoveAll evaluates its predicate once per item, that Reverse clears IsSorted while a sort by the list's own comparer keeps it, and that IList.Add returns the sorted position and rejects a value of the wrong type.

@@ -4,11 +4,14 @@
  * versions: they update the list, attach or detach a shared PropertyChanged handler on items that
  * implement INotifyPropertyChanged, then raise the matching event. When a sort property is set,
  * single additions go to their binary-search position, and an item whose sort property changes is
- * moved with a delete-then-add pair. Range additions re-sort the whole list.
+ * moved with a delete-then-add pair. Range additions re-sort the whole list. Reversing the list,
+ * or sorting it by anything other than its own comparer, ends the property sort. The IList and
+ * IList<T> members lead to the same methods, so changes made through them are reported as well.
  * RaiseListChangedEvents gates every event raised here.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,7 +20,7 @@
 
 namespace Broadcast.AddIn
 {
-   public class RealTimeBindingList<T> : List<T>, IRealTimeBindingList, IBindingList, IRaiseItemChangedEvents
+   public class RealTimeBindingList<T> : List<T>, IList<T>, IRealTimeBindingList, IBindingList, IRaiseItemChangedEvents
       where T : new()
    {
       /// <summary>
@@ -57,8 +60,9 @@
       }
 
       /// <summary>
-      /// Sorted state comes only from _sortProperty, so RemoveSort alone clears it while the
-      /// comparer keeps its last property and direction.
+      /// Sorted state comes only from _sortProperty. RemoveSort clears it, also on behalf of
+      /// Reverse and the free-form Sort overloads, while the comparer keeps its last property and
+      /// direction.
       /// </summary>
       [Browsable(false)]
       public bool IsSorted
@@ -141,7 +145,9 @@
 
       /// <summary>
       /// Like the other new members, this hides rather than overrides, so code holding the list as
-      /// List&lt;T&gt; reaches the base member and no event is raised.
+      /// List&lt;T&gt; reaches the base member and no event is raised. Setting an item moves the
+      /// PropertyChanged subscription from the old item to the new one. When sorted, a new item
+      /// that does not fit at index is moved to its sorted position.
       /// </summary>
       [Browsable(false)]
       public new virtual T this[int index]
@@ -149,8 +155,22 @@
          get { return base[index]; }
          set
          {
+            // Reading the old item first makes a bad index throw before anything changes.
+            T oldItem = base[index];
+
+            RemovePropertyChangedEvent(oldItem);
             base[index] = value;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            AddPropertyChangedEvent(value);
+
+            if (null != _sortProperty && null != Comparer && null != value
+               && NeedReorderItem(index))
+            {
+               MoveSortedItem(index);
+            }
+            else
+            {
+               OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
          }
       }
 
@@ -235,8 +255,10 @@
          }
          else
          {
-            base.AddRange(collection);
-            foreach (T item in collection)
+            // A lazy sequence may yield other instances when read again, so it is read only once.
+            var newItems = new List<T>(collection);
+            base.AddRange(newItems);
+            foreach (T item in newItems)
             {
                AddPropertyChangedEvent(item);
             }
@@ -307,9 +329,11 @@
          }
          else
          {
-            base.InsertRange(index, collection);
-
-            foreach (T item in collection)
+            // Read only once, for the same reason as in AddRange.
+            var newItems = new List<T>(collection);
+            base.InsertRange(index, newItems);
+
+            foreach (T item in newItems)
             {
                AddPropertyChangedEvent(item);
             }
@@ -372,6 +396,55 @@
          OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
       }
 
+      /// <summary>
+      /// The predicate runs once per item, before anything changes. As in RemoveRange, Removing is
+      /// raised for each matching index while all the items are still in place, and a single Reset
+      /// follows the removal. Without a match no event is raised.
+      /// </summary>
+      public new virtual Int32 RemoveAll(Predicate<T> match)
+      {
+         if (null == match)
+         {
+            throw new ArgumentNullException("match");
+         }
+
+         var matches = new List<Int32>();
+         for (Int32 i = 0; i < Count; i++)
+         {
+            if (match(this[i]))
+            {
+               matches.Add(i);
+            }
+         }
+
+         if (matches.Count == 0) return 0;
+
+         foreach (Int32 index in matches)
+         {
+            this.RemovePropertyChangedEvent(this[index]);
+            this.OnRemoving(index);
+         }
+
+         // The base visits the items in order, so counting positions picks out the collected
+         // indexes without asking the caller's predicate again.
+         Int32 position = 0;
+         Int32 nextMatch = 0;
+         base.RemoveAll(delegate(T item)
+         {
+            Boolean isMatch = nextMatch < matches.Count && matches[nextMatch] == position;
+            if (isMatch)
+            {
+               nextMatch++;
+            }
+
+            position++;
+            return isMatch;
+         });
+
+         OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+         return matches.Count;
+      }
+
       public void ResetBindings()
       {
          OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -412,6 +485,70 @@
         
         base.Sort(Comparer);
         OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+
+      /// <summary>
+      /// Sorts by the default order of T, which ends a property sort.
+      /// </summary>
+      public new virtual void Sort()
+      {
+         base.Sort();
+         OnItemsReordered();
+      }
+
+      /// <summary>
+      /// Sorting with the list's own Comparer yields the property order, so the property sort stays
+      /// active in that case. Any other comparer ends it.
+      /// </summary>
+      public new virtual void Sort(IComparer<T> comparer)
+      {
+         base.Sort(comparer);
+
+         if (null != comparer && Object.ReferenceEquals(comparer, Comparer))
+         {
+            ResetBindings();
+         }
+         else
+         {
+            OnItemsReordered();
+         }
+      }
+
+      public new virtual void Sort(Comparison<T> comparison)
+      {
+         base.Sort(comparison);
+         OnItemsReordered();
+      }
+
+      /// <summary>
+      /// Orders only a part of the list, so a property sort ends whatever comparer is passed.
+      /// </summary>
+      public new virtual void Sort(Int32 index, Int32 count, IComparer<T> comparer)
+      {
+         base.Sort(index, count, comparer);
+         OnItemsReordered();
+      }
+
+      public new virtual void Reverse()
+      {
+         base.Reverse();
+         OnItemsReordered();
+      }
+
+      public new virtual void Reverse(Int32 index, Int32 count)
+      {
+         base.Reverse(index, count);
+         OnItemsReordered();
+      }
+
+      /// <summary>
+      /// The items no longer follow the sort property, and a binary search over them would give
+      /// wrong positions, so the property sort ends before views are told to reread the list.
+      /// </summary>
+      private void OnItemsReordered()
+      {
+         RemoveSort();
+         ResetBindings();
       }
 
       /// <summary>
@@ -596,25 +733,35 @@
       /// position among the remaining items, so bound views see two events. Its PropertyChanged
       /// subscription is kept, since the same item goes back in.
       /// </summary>
+      private void MoveSortedItem(Int32 index)
+      {
+         T item = this[index];
+
+         OnRemoving(index);
+         base.RemoveAt(index);
+         OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+
+         Int32 newIndex = GetSortedIndex(item);
+         base.Insert(newIndex, item);
+         OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, newIndex));
+      }
+
+      /// <summary>
+      /// Moves an item whose sort property changed when it is out of order, and otherwise reports
+      /// a plain ItemChanged for the sort property.
+      /// </summary>
       private void OnSortedItemChanged(Int32 index)
       {
          T item = this[index];
          if (null == item)
             return;
 
-         Int32 newIndex;
          if (null == Comparer)
             return;
 
         if (NeedReorderItem(index))
         {
-          OnRemoving(index);
-          base.RemoveAt(index);
-          OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-
-          newIndex = GetSortedIndex(item);
-          base.Insert(newIndex, item);
-          OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, newIndex));
+          MoveSortedItem(index);
         }
         else
         {
@@ -707,5 +854,65 @@
       void IBindingList.RemoveIndex(PropertyDescriptor property)
       {
       }
+
+      /// <summary>
+      /// The IList members take Object, so without these versions they would reach List&lt;T&gt;
+      /// directly and skip events, subscriptions and sorting.
+      /// </summary>
+      Object IList.this[Int32 index]
+      {
+         get { return this[index]; }
+         set { this[index] = ToItem(value); }
+      }
+
+      /// <summary>
+      /// The position is looked up after Add, because a sort may choose it and a ListChanged
+      /// handler may change the list. An item that is already gone again gives -1.
+      /// </summary>
+      Int32 IList.Add(Object value)
+      {
+         T item = ToItem(value);
+         Add(item);
+         return base.LastIndexOf(item);
+      }
+
+      void IList.Insert(Int32 index, Object value)
+      {
+         Insert(index, ToItem(value));
+      }
+
+      /// <summary>
+      /// A value that cannot be in the list is ignored.
+      /// </summary>
+      void IList.Remove(Object value)
+      {
+         if (IsCompatibleItem(value))
+         {
+            Remove((T)value);
+         }
+      }
+
+      /// <summary>
+      /// Null is compatible only when T itself can be null.
+      /// </summary>
+      private static Boolean IsCompatibleItem(Object value)
+      {
+         return value is T || (null == value && null == default(T));
+      }
+
+      private static T ToItem(Object value)
+      {
+         if (!IsCompatibleItem(value))
+         {
+            if (null == value)
+            {
+               throw new ArgumentNullException("value");
+            }
+
+            throw new ArgumentException("The value is not of type " + typeof(T).Name + ".", "value");
+         }
+
+         return (T)value;
+      }
    }
 }
